When a value is hashed with a random salt, the size of that salt is also picked at random, so two results for the same hash type can differ in length. Callers cannot ask for a fixed length, nor find out in advance how long a result will be, which makes it awkward to size a storage field. Let callers choose the salt size in bytes when getting a salt or hashing text or raw data, and let them ask for the resulting length. Sizes outside 16 to 32 should be refused with a clear error. Calls that give no size must behave as they do now.

The need comes from how a salt is made today. GetRandomSalt takes no arguments. It draws saltSize from random.Next(MIN_SALT_SIZE, MAX_SALT_SIZE) under a lock and then fills an array of that size. The text form of Hash passes GetRandomSalt() straight on, so whoever hashes a string has no say in the size and no sign of which size was used.

That matters because the salt travels inside the result. The upper length check compares hashWithSalt.Length with Convert.ToInt32(type) plus maxSaltStringLength, so the total is the hash's own length plus the base 64 length of the salt. The first part is fixed by the type, while the second moves with the draw. A store that wants a fixed-width field has to allow for the longest case and accept shorter values in it.

Some numbers make this concrete. Take a hash type whose numeric value is 128. Hashing the same text twice today can draw 16 bytes once and 31 bytes the next time. Sixteen bytes encode to 24 characters and 31 bytes to 44, so one result has 152 characters and the other 172. Both are valid, and nothing in the call tells the caller which to expect.

With a chosen size the same text and type behave predictably. Asking for 32 bytes always gives 44 characters of salt and 172 in total, and asking for 20 bytes gives 28 and 156. The contents still differ from call to call because the salt bytes stay random; only the length settles. Asking for the length with the same type and 20 bytes returns 156 without hashing anything, which is what someone laying out a table wants.

I want the size to enter at GetRandomSalt, since that is where it is decided now. The parameterless form keeps its draw and hands the number to a form that takes a size, so the array and the filling of it exist once. The alternative is to leave GetRandomSalt alone and let callers build their own salt array for the overload of Hash that accepts one. That pushes salt generation out to every caller that only cares about length, so I prefer to keep it here.

Another option is to make the default size constant, which would also give stable lengths. I reject it because it changes what existing calls produce. EncryptionWithSalt calls GetRandomSalt with no arguments, and Utilities hashes and matches with SHA512 without giving a size; both should see the same distribution of sizes as before. Separate overloads rather than an optional parameter keep those calls bound to the signatures they use today and avoid a magic default meaning "pick one for me".

Hashing needs two new forms, one for text and one for raw data. The text form encodes as UTF-8, just as the current one does, and passes the bytes on. The raw form exists so that binary input gets the same choice without a detour through a string. Its parameters are the input, the type and the size, which cannot be confused with the form taking two byte arrays and a type, because the second argument differs.

The bounds deserve care. Random.Next excludes its upper argument, so the default draw runs from 16 to 31 and never reaches 32. The upper length check, however, is built from MAX_SALT_SIZE itself, and 32 bytes encode to 44 characters, exactly the maximum it allows. A chosen size can therefore include 32 safely, and I let the range be 16 to 32 inclusive. The default draw stays as it is; widening it is a separate question and nobody needs it for this.

Sizes outside that range have to fail early. A salt of 40 bytes encodes to 56 characters, so the finished value would be longer than the check permits, and the caller would learn of it only when the value is examined later. At the other end, 15 bytes encode to 20 characters, fewer than the 24 the shortest allowed salt takes. I throw ArgumentOutOfRangeException, since the fault lies in an argument, with a message that names the offending size and the limit it breaks. The length query applies the same rule, so it never promises a length for a value that could not be produced.

The length calculation should not be a second formula sitting beside the one in the static constructor. The constructor already measures an encoded array to get minSaltStringLength and maxSaltStringLength, so I move that expression into one small helper and have both the constructor and the length query use it. The helper touches neither of the static fields, so calling it while the constructor is still assigning them is safe. Encoding a throwaway array of at most 32 bytes is cheap enough that arithmetic on groups of three bytes would gain nothing but a chance to get the rounding wrong.

The layout of the stored string does not change, because the new forms end in the same Hash call with a salt array and a type. Values already saved keep their meaning, and a value made with a chosen size looks just like one where the draw happened to land there, apart from size 32, which shares its encoded length with 31. Matching probably works out the salt from the total length and so should need no knowledge of the chosen size, but that still has to be checked with a round trip.

Tests should pin that down for sizes 16, 20, 31 and 32, hashing and then matching for each, with both text and raw bytes. They should compare the real length of each result with the length reported for the same type and size, since agreement between those two is the point of the feature. Sizes 15 and 33 should throw from the salt, hashing and length calls alike. A last case should call the sizeless form many times and confirm that the salts stay between 16 and 31 bytes.

@@ -20,8 +20,8 @@
 
             // Determine the base 64 encoded length of the minimum and maximum salt values.  We need
             // this to get hash + salt into a properly encoded string
-            minSaltStringLength = Convert.ToBase64String(new byte[MIN_SALT_SIZE]).Length;
-            maxSaltStringLength = Convert.ToBase64String(new byte[MAX_SALT_SIZE]).Length;
+            minSaltStringLength = GetSaltStringLength(MIN_SALT_SIZE);
+            maxSaltStringLength = GetSaltStringLength(MAX_SALT_SIZE);
         }
 
         /// <summary>
@@ -32,6 +32,18 @@
             int saltSize;
             lock (random)
                 saltSize = random.Next(MIN_SALT_SIZE, MAX_SALT_SIZE);
+
+            return GetRandomSalt(saltSize);
+        }
+
+        /// <summary>
+        /// Gets a random salt value of a chosen size in bytes.  The size must be one that a
+        /// hash with salt can carry, from MIN_SALT_SIZE up to and including MAX_SALT_SIZE.
+        /// </summary>
+        public static byte[] GetRandomSalt(int saltSize)
+        {
+            ValidateSaltSize(saltSize);
+
             byte[] salt = new byte[saltSize];
 
             using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
@@ -50,6 +62,26 @@
         }
 
         /// <summary>
+        /// Hashes the input with a random salt of a chosen size in bytes and a specified hash
+        /// type.  The same hash type and salt size always give a result of the same length.
+        /// </summary>
+        public static string Hash(string input, Hashing.HashType type, int saltSize)
+        {
+            byte[] rawData = Encoding.UTF8.GetBytes(input);
+            return Hash(rawData, type, saltSize);
+        }
+
+        /// <summary>
+        /// Hashes the given raw data with a random salt of a chosen size in bytes and a
+        /// specified hash type.  The same hash type and salt size always give a result of
+        /// the same length.
+        /// </summary>
+        public static string Hash(byte[] input, Hashing.HashType type, int saltSize)
+        {
+            return Hash(input, GetRandomSalt(saltSize), type);
+        }
+
+        /// <summary>
         /// Hashes the given raw data with a specified salt a specified hash type
         /// </summary>
         public static string Hash(byte[] input, byte[] salt, Hashing.HashType type)
@@ -65,6 +97,17 @@
             string hashWithSalt = AddSaltToHash(hash, base64salt);
 
             return hashWithSalt;
+        }
+
+        /// <summary>
+        /// Gets the number of characters in a hash of the given type that also contains a
+        /// salt of the given size in bytes.
+        /// </summary>
+        public static int GetHashWithSaltLength(Hashing.HashType type, int saltSize)
+        {
+            ValidateSaltSize(saltSize);
+
+            return Convert.ToInt32(type) + GetSaltStringLength(saltSize);
         }
 
         /// <summary>
@@ -105,11 +148,31 @@
         }
 
         /// <summary>
+        /// Validates that a salt of the given size in bytes can be carried by a hash with salt.
+        /// </summary>
+        private static void ValidateSaltSize(int saltSize)
+        {
+            if (saltSize < MIN_SALT_SIZE)
+                throw new ArgumentOutOfRangeException("saltSize", "Salt size of " + saltSize + " bytes is below the minimum of " + MIN_SALT_SIZE);
+
+            if (saltSize > MAX_SALT_SIZE)
+                throw new ArgumentOutOfRangeException("saltSize", "Salt size of " + saltSize + " bytes is above the maximum of " + MAX_SALT_SIZE);
+        }
+
+        /// <summary>
         /// Adds a base 64 encoded salt value to a raw hash value.
         /// </summary>
         private static string AddSaltToHash(string hash, string salt)
         {
             return salt.Substring(0, minSaltStringLength) + hash.Substring(minSaltStringLength) + salt.Substring(minSaltStringLength) + hash.Substring(0, minSaltStringLength);
+        }
+
+        /// <summary>
+        /// Gets the base 64 encoded length of a salt of the given size in bytes.
+        /// </summary>
+        private static int GetSaltStringLength(int saltSize)
+        {
+            return Convert.ToBase64String(new byte[saltSize]).Length;
         }
 
         /// <summary>
